Tables exported from a spreadsheet cannot hold a cell that contains a line break or a tab. The loader splits the whole text on every newline and every tab, so such a cell tears its row apart. Text fields such as descriptions lose their second half, and a stray fragment becomes a separate row whose numbers fail to parse. The loader should read cells wrapped in double quotes the way spreadsheets write them, so tabs and line breaks inside them stay part of the cell and doubled quotes become single quotes. Plain tables must load exactly as they do today.

Today LoadTable drops every carriage return, splits the text on '\n', and takes the first piece as the column names. It then splits each later non-empty line on '\t' and maps the cells to the columns by position. A line counts as empty when its Trim() is empty, and the column loop stops at whichever of the header or the row is shorter. This is fine for tables where no cell contains a line break or a tab. Spreadsheet tab-separated export handles such cells by wrapping them in double quotes and doubling any quote inside. The current split has no idea about quotes, so it cuts those cells at the first break.

Here is a concrete case. Take the text id, tab, desc, newline, then 1, tab, "line one, newline, line two", newline, then 2, tab, plain. Today this gives three rows. The first is id "1" with desc "\"line one", which keeps the opening quote and loses the rest. The second is id "line two\"", with no desc. The third is id "2", desc "plain". Any caller that does Int(row, "id") on the second row gets a FormatException from int.Parse. A caller such as the item, map, shop or unit controls, which read numbers through Int, would probably abort its Init. With quote-aware reading the same text gives two rows: id "1" with desc "line one\nline two", and id "2" with desc "plain". A second example: the cell "say ""hi""" is read today as the literal text with all its quotes. The new reading turns it into say "hi".

Splitting first and then patching pieces back together cannot work, because the meaning of a newline depends on whether a quote is open. The natural fix is one pass over the characters that builds records of cells. I give it its own static method, ReadRecords, and LoadTable then works on a list of records instead of an array of lines. Everything after that stays in the same shape: the header is record zero, later records are mapped to columns by position, and the same shorter-of-the-two bound applies, now written with Count instead of Length. The rows still go into the same Dictionary<string, string>, so no caller changes.

The scanner has two states. Outside quotes, a tab ends the cell and a newline ends both the cell and the record. A double quote that arrives while the cell is still empty opens quoting, and any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A single quote closes quoting, and every other character, tabs and newlines included, is appended. After the loop the last cell and the last record are always added. That mirrors what Split does with the final piece after the last newline, so text with a trailing newline still ends in one empty record, and the blank check skips it as before.

The blank check has to keep its meaning. Today a line made only of spaces and tabs trims to nothing and is skipped. With records, that same line becomes several cells that are all white space. So I add a small IsBlank helper that is true when every cell trims to empty. It skips exactly the lines that were skipped before, and for unquoted input it changes nothing. Empty text still yields a single record holding one empty cell, so the header is a lone empty column name and no rows follow. That is the same result as today, and records[0] always exists.

Carriage returns are still removed from the whole text before scanning, just as now. A quoted cell that the exporter wrote with CRLF inside therefore comes out with bare '\n' breaks. That is consistent with how the rest of the table has always been normalised. I keep the Replace("\r", "") on the text passed in rather than moving it into the scanner, so that step reads the same as before.

There are a few edge cases. A quote in the middle of an unquoted cell, as in 5"inch, is kept literally, because quoting only opens at the start of a cell. That matches spreadsheet behaviour and keeps existing data that uses quotes mid-cell unchanged. Text after a closing quote and before the next tab is appended as plain text rather than rejected. An unterminated opening quote swallows the rest of the file into one cell. That is the honest reading of malformed input, and it is no worse than today's silent misparse. A table whose cell really begins with a quote character and was not exported with quoting would now lose that quote. Spreadsheet export always quotes such cells, so this should not arise in generated data.

StringBuilder needs System.Text, so the file gains that using. It cannot clash with UnityEngine's Object, which OpenPopup uses unqualified, because System.Text defines no Object. The doc comment on LoadTable talks about lines. It should now speak of records and state the quoting rule, because that rule is part of the table format authors rely on. Int's own comment stays true.

A test should load a small table and pin down several things. A plain table gives the same rows as before. A quoted cell containing a tab and a newline comes back whole. Doubled quotes collapse to one. A row of only whitespace cells is skipped. A row shorter than the header simply lacks the missing columns, so Int returns 0 for them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -54,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Reads a table from Resources: tab-separated text whose first line names the columns. Each
-	/// later non-empty line is one row, keyed by column name.
+	/// Reads a table from Resources: tab-separated text whose first record names the columns. Each
+	/// later non-blank record is one row, keyed by column name. A cell wrapped in double quotes, as
+	/// spreadsheets export it, may hold tabs and line breaks; a doubled quote inside it stands for one.
 	/// </summary>
 	protected static List<Dictionary<string, string>> LoadTable(string path)
 	{
@@ -64,19 +66,58 @@
 		if( asset == null )
 			return rows;
 
-		string[] lines = asset.text.Replace("\r", "").Split('\n');
-		string[] columns = lines[0].Split('\t');
-		for( int i = 1; i < lines.Length; ++i )
+		List<List<string>> records = ReadRecords(asset.text.Replace("\r", ""));
+		List<string> columns = records[0];
+		for( int i = 1; i < records.Count; ++i )
 		{
-			if( lines[i].Trim().Length == 0 )
+			List<string> cells = records[i];
+			if( IsBlank(cells) )
 				continue;
-			string[] cells = lines[i].Split('\t');
 			Dictionary<string, string> row = new Dictionary<string, string>();
-			for( int c = 0; c < columns.Length && c < cells.Length; ++c )
+			for( int c = 0; c < columns.Count && c < cells.Count; ++c )
 				row[columns[c]] = cells[c];
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	// Splits the text into records of cells at tabs and line breaks, honouring quoted cells.
+	static List<List<string>> ReadRecords(string text)
+	{
+		List<List<string>> records = new List<List<string>>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for( int i = 0; i < text.Length; ++i )
+		{
+			char ch = text[i];
+			if( quoted )
+			{
+				if( ch != '"' )
+					cell.Append(ch);
+				else if( i + 1 < text.Length && text[i + 1] == '"' )
+					cell.Append(text[++i]);
+				else
+					quoted = false;
+			}
+			else if( ch == '"' && cell.Length == 0 )
+				quoted = true;
+			else if( ch == '\t' || ch == '\n' )
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				if( ch == '\n' )
+				{
+					records.Add(cells);
+					cells = new List<string>();
+				}
+			}
+			else
+				cell.Append(ch);
+		}
+		cells.Add(cell.ToString());
+		records.Add(cells);
+		return records;
 	}
 
 	// The row's whole number in the column; 0 when the column is empty or missing.
@@ -85,4 +126,13 @@
 		string value;
 		return row.TryGetValue(column, out value) && value.Length > 0 ? int.Parse(value) : 0;
 	}
+
+	// True when every cell of the record holds only white space.
+	static bool IsBlank(List<string> cells)
+	{
+		foreach( string cell in cells )
+			if( cell.Trim().Length > 0 )
+				return false;
+		return true;
+	}
 }
